Pressing Ctrl+C in our message window does nothing, so users must retype an error to pass it on. As in a standard message box, it should put the title, message text and any footer shown on the clipboard; the link is not needed.

The setup code wires the four buttons and Closing, then puts the text into MessageText and sets the title. No keyboard handler is attached there, so Ctrl+C has no effect that this wiring provides. That matters because these windows carry failure messages: the change-password window, for instance, shows several under the title "ERROR". A user asked what the message said has to type it out again.

I subscribe the window's own KeyDown beside the Closing subscription and build the copied text from the controls. Making the text selectable would be the alternative, but it would change how the window looks and takes focus, and would still leave out the title. KeyDown bubbles, so if the text control ever handles Ctrl+C for its own selection, that copy wins and my handler is not called. Reading this.Title rather than the title argument matters, since a null title is replaced by a default and the user should get what is on screen. The footer is added only while DetailText is visible; it is probably hidden when no footer was passed, which is worth checking against the markup.

Take the title "ERROR" and the text "Disk full". Today Ctrl+C leaves the clipboard as it was. With the handler it holds "ERROR", a line break and "Disk full"; with the footer "Code 5" shown, a further line "Code 5" follows. A plain C, or Ctrl+Shift+C, returns at once, because the modifiers must be exactly Control.

Clipboard.SetText can throw when another program holds the clipboard. An exception there would be a poor result for a convenience key, so I catch ExternalException, the base of COMException, and leave the window open for another try. The handler neither closes the window nor touches the result or the callback. A test should pin down the copied text with and without a footer, the default title for a null title, and that the window stays open and unanswered after the copy.

@@ -189,6 +189,7 @@
             this.ThirdButton.Click += new RoutedEventHandler(NoButton_Click);
             this.FourthButton.Click += new RoutedEventHandler(CancelButton_Click);
             this.Closing += new System.ComponentModel.CancelEventHandler(MessageWindow_Closing);
+            this.KeyDown += new KeyEventHandler(MessageWindow_KeyDown);
 
             this.MessageText.Text = text;
             // A null title is replaced by a built-in default, so callers may pass null.
@@ -412,6 +413,30 @@
             }
         }
 
+        //Ctrl+C copies the title, message and footer, as in a standard message box
+        private void MessageWindow_KeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            String content = this.Title + Environment.NewLine + this.MessageText.Text;
+            if (this.DetailText.Visibility == Visibility.Visible)
+            {
+                content += Environment.NewLine + this.DetailText.Text;
+            }
+            try
+            {
+                Clipboard.SetText(content);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+            }
+        }
+
         //Link clicked
         private void LinkText_Click(Object sender, MouseButtonEventArgs e)
         {
